When a shell initialization settings record cannot be read or written, the exception that comes out says nothing about which field was being processed. The values are matched by position, and both booleans pass through the same formatter, so a truncated or shifted record is hard to diagnose. We want an error in the trace output that names the settings type, the field, whether it was being read or written, and the underlying exception. Callers must still receive the same exception, the stored format and field order must not change, and successful calls should trace nothing.

Both directions do the same four steps. The base object fields go first through dbParentFormatter, then RestoreFactoryDefaults and ConfirmationRequiredBeforeRestore go through booleanDataBinaryFormatter, and finally DirectorToActivate goes through organizationIDDataBinaryFormatter. Each step is a bare call on an IDbBinaryFormatter. If one of them throws, the exception goes straight up, and nothing at this level records which step was running.

That matters here because nothing in these calls passes a field name to the formatters. A value is identified only by its place in the sequence. The formatter that fails knows that it was handling a bool or an OrganizationID, but it has not been told which property that value belongs to. The only code that knows the property is this class, so this is the right level at which to add the missing information.

The two booleans are the worst case. They share one booleanDataBinaryFormatter instance and are handled by two adjacent calls with the same arguments apart from the property. A stack trace without line numbers looks identical for both. The base fields and the director are easier to tell apart, because different formatter types appear in the stack, but even there somebody has to know the order of the record to make sense of it.

Take a record whose data ends just after the RestoreFactoryDefaults value, and suppose that the reader reports this with an EndOfStreamException. Under the present lines, the caller gets that exception with its generic text about reading beyond the end of the stream, and no field is mentioned. With the new behaviour, the caller gets the same exception, and the trace has an error saying "DbShellInitializationSettings: reading ConfirmationRequiredBeforeRestore failed with System.IO.EndOfStreamException:" followed by the exception's own message. That tells the person investigating that the base fields and the first boolean went through without an exception.

The writing side works the same way. If the writer throws an IOException while DirectorToActivate is being written, today only the IOException surfaces. With the change, the trace also says that writing DirectorToActivate failed with System.IO.IOException. It follows that the earlier fields had already been handed to the writer, so a partial record may exist. This is useful to know when a later read of the same data fails.

I considered wrapping the failure in a new exception that carries the field name. That would put the information right where the caller sees it, but it would change the exception type, and any caller that catches a specific type would stop matching. I would have to check every such caller first. Tracing and then rethrowing with a plain throw keeps the type, the instance and the deeper stack frames, so the diagnostics are purely additional.

Another option is one try block around each whole method body, with a local variable that holds the name of the current field. It works, but the variable has to be updated by hand before every step, and a forgotten update would make the trace name the wrong field, which is worse than naming none. Passing the name together with the property in a single call keeps the two side by side. So I use two small private helpers, DeserializeField and SerializeField, and one method that builds the message for both. The calls stay in their present order with the same formatters, reader, writer and other arguments, so the bytes of the record are unaffected.

For the output I use System.Diagnostics.Trace.TraceError, because it is part of the standard library and needs no new constructor parameter. Injecting a logger would change how this class is created. I write the type with its namespace in the one place that needs it, so it cannot be confused with a similarly named type from the imported namespaces. The call is compiled in only when the TRACE symbol is defined. That is the usual default for project builds, but it still has to be checked for this project.

There is a limit to what the field name can prove. If a record is shifted by some bytes, an early field may accept wrong data without complaint, and the failure then appears in a later one. The message names the field where the exception occurred, not necessarily the field where the data went wrong. I state this in the comment on the tracing method so that nobody reads more into the message than it says. Creating the field formatters stays outside the helpers, because a failure there is not tied to the data of any field.

Some smaller points need care. The exception message is passed as a format argument and not joined into the format string, so braces in it do no harm. The property is still evaluated before the helper runs, just as it is evaluated before the direct call today. On success the helpers only forward the call, so a normal read or write produces no trace output. A listener that itself throws would hide the first exception, but that is a fault of the trace configuration and I do not guard against it.

A test should register a trace listener and use a reader that throws at a chosen step. It should check that exactly one error appears, that it contains "reading" and the expected property name, and that the exception caught is the same instance that was thrown. The two booleans deserve separate cases, because mixing up their names is the most likely mistake. The same cases should exist for "writing", and a successful round trip should produce no output.

@@ -60,7 +60,7 @@
 
             IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
             // Base object fields are read before this type's own fields, mirroring Serialize.
-            dbParentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField("base object fields", dbParentFormatter, obj, reader, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             // One boolean data formatter serves both boolean fields. The two reads must keep this
@@ -68,15 +68,15 @@
             // values.
             IDbBinaryFormatter booleanDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
 
-            booleanDataBinaryFormatter.Deserialize(dbObject.RestoreFactoryDefaults, reader, serializationConfiguration, polymorphicFormatter);
-            booleanDataBinaryFormatter.Deserialize(dbObject.ConfirmationRequiredBeforeRestore, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField("RestoreFactoryDefaults", booleanDataBinaryFormatter, dbObject.RestoreFactoryDefaults, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField("ConfirmationRequiredBeforeRestore", booleanDataBinaryFormatter, dbObject.ConfirmationRequiredBeforeRestore, reader, serializationConfiguration, polymorphicFormatter);
 
             // The organization ID uses its own primitive formatter type rather than one from the
             // factory.
             IPrimitiveBinaryFormatter<Client.Framework.Types.OrganizationID> organizationIDBinaryFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter organizationIDDataBinaryFormatter = new DbDataBinaryFormatter<Client.Framework.Types.OrganizationID>(m_primitiveFormatterFactory, organizationIDBinaryFormatter);
 
-            organizationIDDataBinaryFormatter.Deserialize(dbObject.DirectorToActivate, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeField("DirectorToActivate", organizationIDDataBinaryFormatter, dbObject.DirectorToActivate, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -93,20 +93,68 @@
             }
 
             IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            dbParentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeField("base object fields", dbParentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter booleanDataBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
 
-            booleanDataBinaryFormatter.Serialize(dbObject.RestoreFactoryDefaults, writer, serializationConfiguration, polymorphicFormatter);
-            booleanDataBinaryFormatter.Serialize(dbObject.ConfirmationRequiredBeforeRestore, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeField("RestoreFactoryDefaults", booleanDataBinaryFormatter, dbObject.RestoreFactoryDefaults, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeField("ConfirmationRequiredBeforeRestore", booleanDataBinaryFormatter, dbObject.ConfirmationRequiredBeforeRestore, writer, serializationConfiguration, polymorphicFormatter);
 
             IPrimitiveBinaryFormatter<Client.Framework.Types.OrganizationID> organizationIDBinaryFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter organizationIDDataBinaryFormatter = new DbDataBinaryFormatter<Client.Framework.Types.OrganizationID>(m_primitiveFormatterFactory, organizationIDBinaryFormatter);
 
-            organizationIDDataBinaryFormatter.Serialize(dbObject.DirectorToActivate, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeField("DirectorToActivate", organizationIDDataBinaryFormatter, dbObject.DirectorToActivate, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one field of the record. A failure is traced with the field name, and the same
+        /// exception then continues to the caller.
+        /// </summary>
+        private static void DeserializeField(string fieldName, IDbBinaryFormatter fieldFormatter, object field, Instrument.DatabaseTypes.IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                fieldFormatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure("reading", fieldName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the record. A failure is traced with the field name, and the same
+        /// exception then continues to the caller.
+        /// </summary>
+        private static void SerializeField(string fieldName, IDbBinaryFormatter fieldFormatter, object field, Instrument.DatabaseTypes.IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                fieldFormatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                TraceFieldFailure("writing", fieldName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the field at which the exception occurred. Values are matched by position, so in a
+        /// shifted record the bad data may begin in an earlier field than the one named here.
+        /// </summary>
+        private static void TraceFieldFailure(string operation, string fieldName, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "DbShellInitializationSettings: {0} {1} failed with {2}: {3}",
+                operation,
+                fieldName,
+                exception.GetType().FullName,
+                exception.Message);
+        }
     }
 }
